The manager definitions node in the tree accepts only one layout definition per paste. If the clipboard holds a whole set, meaning the same kind of element the node itself represents, the paste is refused and definitions have to be carried over one at a time. Please let such a set be pasted onto the node, so that every layout definition directly inside it is added in its original order. Other content in the set should be ignored, and a set without any layout definitions should still be refused. Pasting a single definition must work as before.

CanPaste is a single comparison today: it returns true when the element's LocalName is "LayoutDef" and false for everything else. Paste hands whatever it receives straight to AddNewLayoutDefNode, which builds one LayoutDefNode and passes it to AddNode together with that element. The node therefore understands exactly one shape of clipboard content, a lone definition.

That is narrower than what the node already knows how to read. CreateChildren takes an element, walks its direct children and makes a LayoutDefNode for each child element named LayoutDef. So the node can interpret a whole set when it is loaded, but it turns the same structure away when it arrives by paste. The gap is between those two paths, and it matters most when several definitions have to move together from one place to another.

The viewer calls CanPaste with the clipboard's document element before it allows a paste, and passes the imported data to Paste. Both methods therefore have to learn about sets together. If only CanPaste changed, the whole set element would be wrapped in one LayoutDefNode, which is worse than a refusal. If only Paste changed, the viewer's check would still say no.

The first question is how to recognise a set. I could write another literal element name, but nothing in this code states that name, and guessing it would be fragile. The node does hold its own element in Data, so comparing the incoming LocalName with Data.LocalName says precisely what I mean: the same kind of element as this one. I also consider accepting any element that has LayoutDef children, but that would take in foreign wrappers that merely happen to contain one, and the paste would then drop the rest of their meaning silently.

CanPaste does not touch Data at present, so I don't want it to start failing on a node that has no data yet. The comparison checks Data for null first, and in that state a set is simply not recognised, leaving the answer false as it is now. The LayoutDef test comes before it, so single definitions never depend on Data at all.

The second question is how to find the definitions inside the set. The rule in CreateChildren, direct child elements named LayoutDef, is the right one, and I want loading and pasting to share it so they cannot drift apart. I move it into a small helper that returns a list, and let CreateChildren iterate over that. Loading still creates a node, sets its data and adds it to Nodes, in the same order and for the same children. The element name becomes a constant, since it is now needed both for the single case and for the walk.

Returning a list rather than walking ChildNodes directly is needed for the paste. AddNode probably attaches the element to this node's own data, and an XmlElement can have only one parent, so attaching it takes it out of the set. Changing ChildNodes while enumerating it is unsafe and can skip definitions. With the list taken up front, I can detach each definition from the set explicitly and then send it through AddNewLayoutDefNode. That gives AddNode an element without a parent, which is probably also what an imported single definition looks like.

As an example, suppose this node's element is called LayoutDefs, purely as a sample name, and the clipboard holds a LayoutDefs element with a LayoutDef A, a comment and a LayoutDef B. Today CanPaste compares "LayoutDefs" with "LayoutDef" and returns false. Afterwards the name matches Data.LocalName, the helper finds two definitions, CanPaste returns true, and Paste calls AddNewLayoutDefNode for A and then for B. The comment is never looked at beyond the type test.

With an empty LayoutDefs element the helper's list has a count of 0, so CanPaste stays false and the user is not offered a paste that does nothing. If Paste were called with it anyway, it would add nothing, where today it would wrap the empty set as a definition. A plain LayoutDef element gives true before and after, and Paste still makes one AddNewLayoutDefNode call with that very element. For any other element passed directly to Paste I leave the present behaviour alone, because deciding acceptance is the job of CanPaste.

One thing still has to be checked outside this class: each definition goes through AddNode separately, so if AddNode raises a change notification or records an undo step, a set of five probably produces five of them. I accept that, because going around AddNode would mean repeating whatever bookkeeping it does for a single definition, and correctness there is worth more than one combined notification.

Tests should pin down that a set with two definitions and some unrelated content is accepted and yields exactly two new child nodes, in order, after those already present. They should also confirm that the elements end up in the node's data, that an empty set and an unrelated element are refused, and that a single LayoutDef still adds one node. A load test with mixed children guards the shared walk. Pasting a copy of the node's own set is worth a case too: it should duplicate the definitions once and then stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,6 +12,9 @@
 	/// </summary>
 	public class LayoutDefContainerNode : BOIViewerNode
 	{
+		// Local name of the XML elements that hold a single layout definition.
+		private const String LayoutDefElementName = "LayoutDef";
+
 		/// <summary>
 		/// Constructs a LayoutDefContainerNode with a specific BOI viewer
 		/// </summary>
@@ -52,14 +56,11 @@
 		/// </summary>
 		/// <param name="data">Data to use to initialize children</param>
 		protected override void CreateChildren (XmlElement data) {
-			foreach (XmlNode xmlNode in data.ChildNodes) {
-				// Only direct child elements named LayoutDef become nodes.
-				if (xmlNode is XmlElement && xmlNode.LocalName == "LayoutDef") {
-					LayoutDefNode layoutDefNode = new LayoutDefNode (m_controllingView);
-					layoutDefNode.SetData (xmlNode as XmlElement);
-					
-					Nodes.Add (layoutDefNode);
-				}
+			foreach (XmlElement layoutDef in GetLayoutDefElements (data)) {
+				LayoutDefNode layoutDefNode = new LayoutDefNode (m_controllingView);
+				layoutDefNode.SetData (layoutDef);
+
+				Nodes.Add (layoutDefNode);
 			}
 		}
 
@@ -70,16 +71,26 @@
 		/// <returns>True if the LayoutDefContainerNode or any child node can accept a paste of the specified XML node.
 		/// False otherwise.</returns>
 		public override bool CanPaste (XmlElement node) {
-			// Only LayoutDef elements may be pasted here.
-			return (node.LocalName == "LayoutDef");
+			// A single layout definition may always be pasted here.
+			if (node.LocalName == LayoutDefElementName) {
+				return true;
+			}
+
+			// A whole set is accepted too, provided that there is something in it to add.
+			return IsContainerElement (node) && GetLayoutDefElements (node).Count > 0;
 		}
 
 		/// <summary>
-		/// Pastes the specified XML node
+		/// Pastes the specified XML node. When the node is a set of layout definitions,
+		/// 	each definition in it is added separately.
 		/// </summary>
 		/// <param name="node">Node to perform paste of</param>
 		public override void Paste (XmlElement node) {
-			AddNewLayoutDefNode (node);
+			if (IsContainerElement (node)) {
+				PasteLayoutDefs (node);
+			} else {
+				AddNewLayoutDefNode (node);
+			}
 		}
 
 		/// <summary>
@@ -97,5 +108,36 @@
 
 			AddNode (newLayoutDefNode, newNode);
 		}
+
+		/// <summary>
+		/// Adds all layout definitions of the specified set to this node, in document order
+		/// </summary>
+		/// <param name="container">Set to take the layout definitions from</param>
+		private void PasteLayoutDefs (XmlElement container) {
+			foreach (XmlElement layoutDef in GetLayoutDefElements (container)) {
+				// An element has one parent only, so it leaves the pasted set first.
+				container.RemoveChild (layoutDef);
+				AddNewLayoutDefNode (layoutDef);
+			}
+		}
+
+		// True if the element is of the same kind as the one this node represents.
+		private bool IsContainerElement (XmlElement element) {
+			return Data != null && element.LocalName == Data.LocalName;
+		}
+
+		// The result is a separate list, so the container may be changed while walking it.
+		private static List<XmlElement> GetLayoutDefElements (XmlElement container) {
+			List<XmlElement> layoutDefs = new List<XmlElement> ();
+
+			foreach (XmlNode xmlNode in container.ChildNodes) {
+				// Only direct child elements named LayoutDef are layout definitions.
+				if (xmlNode is XmlElement && xmlNode.LocalName == LayoutDefElementName) {
+					layoutDefs.Add (xmlNode as XmlElement);
+				}
+			}
+
+			return layoutDefs;
+		}
 	}
 }
